Mistakes in boss tuning assets are silent today. A level-10 boss can have an attack range whose minimum is above its maximum, or a ranged attack with no patterns. A final boss can have a difficulty entry with no config, or two entries for one difficulty, where only one is used. Nothing tells the designer, so the mistake first shows up in a fight. Designers should be able to check a boss asset from its context menu and get all problems in one message, with inspector hints for the range and difficulty rules. Checking must not alter the asset or gameplay.

The boss data classes are bags of numbers and lists that designers fill in by hand. The base class has no members, the level-10 class is a set of public floats, a pattern list and a test switch, and the final boss class has a list of difficulty entries with a lookup over it. None of them says anything about whether the values make sense together, so a bad asset looks exactly like a good one in the inspector.

The difficulty lookup is where this hurts most. It searches for the first entry whose difficulty matches and whose config is assigned, and when that search gives -1 it uses the last entry. That is a reasonable rule, but it means an entry without a config is skipped quietly. If the last entry is itself the one without a config, the method returns null. The sword wave projectile code reads skillDamageScaling.skill2 straight from the returned config, so in that case it throws in the middle of a fight.

Take a list with difficulty A pointing at a config and difficulty B pointing at nothing. Asking for A gives index 0 and works. Asking for B, or for some third difficulty, gives -1, and the fallback lands on B's empty slot. Today the only sign is the exception. With the check, entry 0 resolves to itself and is fine, entry 1 resolves to -1 and is reported as falling back to the last entry, and the last entry is reported as having no config. The designer reads two problems in one warning before anyone plays.

I put the entry point on the base class, because both boss types share it and the action is the same for each: gather the problems, then report them once. Each concrete type overrides the collecting step with its own rules. The base version collects nothing, so a plain base asset simply comes out clean, and any other boss type deriving from it still compiles and can add rules later.

I considered running this from OnValidate so that nobody has to remember it. The trouble is that the editor calls that while values are being changed, and a range is often inverted for a moment between setting the minimum and setting the maximum. The console would fill with warnings about half-finished input. Correcting the values automatically is worse, since swapping or clamping numbers rewrites tuning that somebody chose. A menu action that only reads the asset avoids both, at the price that somebody has to run it.

For the final boss, the check should not carry a second copy of the lookup's rule. If the two drifted apart, the check would approve assets that the game resolves differently. So the search moves into a private helper that takes the difficulty and returns the index, with the same condition as before, and both the lookup and the check call it. The lookup's results do not move: the same index comes back for the same list, and the code after it is the same.

That helper also makes the per-entry rule short. An entry is healthy exactly when looking up its own difficulty returns its own position. If the result is -1, no entry for that difficulty has a config. If the result is another position, that other entry is what the game uses. This covers a plain duplicate, where the second entry loses to the first, and also an unassigned entry followed by an assigned one for the same difficulty, where the later one wins. The message names both positions, so neither case needs its own wording.

For the level-10 boss I keep to rules that follow from the fields themselves. Each range must not have its minimum above its maximum; equal values pass, because a zero-width range is odd but not contradictory. With a melee minimum of 5 and a maximum of 3, today nothing happens, and afterwards the warning says that the melee range minimum 5 is above its maximum 3. If none of the three chances is above zero, that is reported as well, since the boss then probably has nothing to choose.

The charge and ranged rules depend on the chance. AttackCharge takes durationCharge as the ability duration and passes speedWhileCharge along as a parameter, so a charge that can be chosen needs both above zero. A ranged attack that can be chosen needs at least one pattern. When the chance is zero I stay quiet, because a boss that never charges has every right to leave those fields blank. The test switch is reported whenever it is on, since it sits under a test header and is easy to forget.

I leave out rules I cannot justify from the data. Negative chances and negative wait times are not reported on their own, and neither is a difficulty that has no entry at all, because falling back to the last entry may be intended. Reporting that would also mean deciding which difficulties a boss has to cover, and that is a design decision rather than a data mistake.

A new asset may hold null lists, so the check treats a null pattern list or difficulty list like an empty one. For an empty difficulty list it reports that and stops, because the rule about the last entry has no last entry to look at.

Two inspector hints go with this. One states the minimum and maximum rule on the first range field, and the other explains on the difficulty list which entry is used and what happens when none fits. The file header calls the base an empty ScriptableObject, which stops being accurate once the base has methods, so that wording has to change too; the remark that it carries no fields stays true.

Tests can call the collecting method directly with a list and look at what it adds. I would pin the A and B example at two problems, a duplicate difficulty at one, an inverted melee range at one, and equal bounds at none. A charge with zero speed should be reported only while its chance is above zero. The lookup deserves its own cases for a match, a fallback and an empty list, so that sharing the search is shown not to alter what callers receive.

@@ -1,6 +1,8 @@
 /*
- * Holds boss tuning assets. An empty ScriptableObject base is held by controllers and cast to a
- * concrete type. A level-10 boss keeps plain per-skill numbers, and a final boss looks up its
+ * Holds boss tuning assets. A ScriptableObject base without fields is held by controllers and cast
+ * to a concrete type. The base also offers a tuning check in the asset's context menu, and each
+ * concrete type adds its own rules to it.
+ * A level-10 boss keeps plain per-skill numbers, and a final boss looks up its
  * skill settings per difficulty. FinalBossData keeps a list of difficulty and config pairs, and
  * GetSkillConfigByDifficult resolves one FinalBoss_SwordWeapon_SkillConfig asset from it, which
  * groups damage scaling, chances, ranges, timings and per-attack data.
@@ -16,6 +18,28 @@
     /// </summary>
     public class BossData_SO : ScriptableObject
     {
+        /// <summary>
+        /// Reports all tuning problems of this asset in one message. It only reads the asset.
+        /// </summary>
+        [ContextMenu("Check Boss Data")]
+        public void CheckBossData()
+        {
+            var problems = new List<string>();
+            CollectProblems(problems);
+            if (problems.Count == 0)
+            {
+                Debug.Log($"{name}: no tuning problems found", this);
+                return;
+            }
+            Debug.LogWarning($"{name}: {problems.Count} tuning problem(s) found\n- " + string.Join("\n- ", problems), this);
+        }
+
+        /// <summary>
+        /// Adds one line per problem; the base has nothing to check.
+        /// </summary>
+        public virtual void CollectProblems(List<string> problems)
+        {
+        }
         
     }
 
@@ -26,6 +50,7 @@
         public float chanceAttackMelee;
         public float chanceAttackCharge, chanceAttackRanged;
         [Header("Set Range Attack Skill")]
+        [Tooltip("The minimum range of each attack must not be above its maximum")]
         public float attackMeleeRangeMin;
         public float attackMeleeRangeMax, attackChargeRangeMin, attackChargeRangeMax, attackRangedRangeMin, attackRangedRangeMax;
         [Header("Set Time Wait After Attack")]
@@ -43,6 +68,38 @@
         public List<AttackRangedPattern> attackRangedPatterns;
         [Header("Test Skill")] 
         public bool testBossAttackRangedRandomPattern;
+
+        public override void CollectProblems(List<string> problems)
+        {
+            if (chanceAttackMelee <= 0f && chanceAttackCharge <= 0f && chanceAttackRanged <= 0f)
+            {
+                problems.Add("no attack has a chance above zero");
+            }
+            AddRangeProblem(problems, "melee", attackMeleeRangeMin, attackMeleeRangeMax);
+            AddRangeProblem(problems, "charge", attackChargeRangeMin, attackChargeRangeMax);
+            AddRangeProblem(problems, "ranged", attackRangedRangeMin, attackRangedRangeMax);
+            // Skill settings only matter for attacks that can be chosen.
+            if (chanceAttackCharge > 0f && (durationCharge <= 0f || speedWhileCharge <= 0f))
+            {
+                problems.Add($"charge attack has a chance, but durationCharge is {durationCharge} and speedWhileCharge is {speedWhileCharge}; both must be above zero");
+            }
+            if (chanceAttackRanged > 0f && (attackRangedPatterns == null || attackRangedPatterns.Count == 0))
+            {
+                problems.Add("ranged attack has a chance, but attackRangedPatterns is empty");
+            }
+            if (testBossAttackRangedRandomPattern)
+            {
+                problems.Add("testBossAttackRangedRandomPattern is still on");
+            }
+        }
+
+        private static void AddRangeProblem(List<string> problems, string attack, float min, float max)
+        {
+            if (min > max)
+            {
+                problems.Add($"{attack} range minimum {min} is above its maximum {max}");
+            }
+        }
     }
     
     [CreateAssetMenu(menuName = "Database/BossData/FinalBossData")]
@@ -53,6 +110,7 @@
         public FinalBossSwordAudioBundle audioBundle;
         
         [Header("Skill Config By Difficult")]
+        [Tooltip("The first entry with the wanted difficulty and an assigned config is used; if there is none, the last entry is used")]
         public List<SkillConfigByDifficult> skillConfig;
 
         public FinalBoss_SwordWeapon_SkillConfig GetSkillConfigByDifficult(DifficultyID difficultyID)
@@ -63,7 +121,7 @@
             // returned; an empty list returns null.
             if (skillConfig.Count > 0)
             {
-                var index = skillConfig.FindIndex(config => config.difficultyID == difficultyID && config.configData != null);
+                var index = FindSkillConfigIndex(difficultyID);
                 if (index != -1)
                 {
                     return skillConfig[index].configData;
@@ -81,6 +139,36 @@
         /// </summary>
         [HideInInspector] public bool usePhase2 = false;
         [Header("Phase 2")] public Phase2Data phase2Setup;
+
+        public override void CollectProblems(List<string> problems)
+        {
+            if (skillConfig == null || skillConfig.Count == 0)
+            {
+                problems.Add("skillConfig is empty, so no difficulty gets a config");
+                return;
+            }
+            for (var i = 0; i < skillConfig.Count; i++)
+            {
+                // A healthy entry is the one the lookup finds for its own difficulty.
+                var difficultyID = skillConfig[i].difficultyID;
+                var usedIndex = FindSkillConfigIndex(difficultyID);
+                if (usedIndex != i)
+                {
+                    problems.Add(usedIndex == -1
+                        ? $"skillConfig[{i}] has no config, so {difficultyID} falls back to the last entry"
+                        : $"skillConfig[{i}] is not used for {difficultyID}, because skillConfig[{usedIndex}] is");
+                }
+            }
+            if (skillConfig[skillConfig.Count - 1].configData == null)
+            {
+                problems.Add("the last skillConfig entry has no config, so the fallback gives none");
+            }
+        }
+
+        private int FindSkillConfigIndex(DifficultyID difficultyID)
+        {
+            return skillConfig.FindIndex(config => config.difficultyID == difficultyID && config.configData != null);
+        }
     }
     
     [CreateAssetMenu(menuName = "Database/BossData/FinalBossData/FinalBossSkillConfig", fileName = "FinalBoss_SwordWeapon_SkillConfig_Difficult")]
